AnimalListRulesTests says which lists the carousel has in more than one place: the case rows pair names with expected animals, the test body maps the same names to view models, and the herd comments repeat the membership. These copies can disagree. A misspelt or forgotten name quietly builds the open young cow list, and the comment on cow 3 already leaves out Milking. State each list's name, expected animals and construction once, and make a name that matches no list fail outright. All twelve cases, their expected numbers and the seeded herd must stay as they are.

The theory knows its lists by name, and each name except OpenYoungCow appears twice. An InlineData row gives the name and the expected numbers, and a switch further down turns the same string back into a view model. Nothing ties the two together except spelling, so adding a list means touching both spots and getting the same text into each.

The switch makes a slip there harmful, because its last arm is a discard that builds OpenYoungCowListViewModel. The comment above it admits as much: any name not matched above also yields that list. So OpenYoungCow is never checked as a name at all; it passes because it falls through.

Take a plausible mistake: someone adds a row "OpenHeifer" expecting 5 and forgets the arm. Today the switch falls to the discard, builds the open young cow list, and that list is expected to show 5 according to its own row. The case would pass while testing a list that already has a case. With a lookup that insists on exactly one matching row, a name without a row throws InvalidOperationException before any list is built.

For a correct name the outcome is the same on both sides. "NonSync" with 2 and 3 reaches the NonSync arm today and gets new NonSyncCowListViewModel(parent). Afterwards it finds its row in the table and calls the function stored there, which makes the same constructor call with the same parent. The expected array is the same pair of numbers, so what gets compared does not move.

There is a third copy of the membership, in the trailing comments on the herd, and the summary of SeedHerd promises that they name the lists each animal belongs to. They do not. The Milking row expects 1, 2, 3, 8 and 9, but the comment on cow 3 speaks of snoozed heat, close-up and not synced, without milking. Cows 5 to 9 are all expected in NotLinked, and none of their comments says so. Comments like these cannot fail, so they drift.

My plan is one static table, ListRules, with a row per list holding the name, the expected numbers and a function from the parent to the view model. A property, ListCases, projects the rows into theory data, and the test picks its row by name. Adding a list then takes one row, and leaving out its construction is not possible because the tuple would not compile.

I considered only replacing the discard with an explicit OpenYoungCow arm and a throwing default. That closes the fall-through, but leaves two lists of twelve names to keep in step, which is the duplication I want gone. I also considered giving the test the construction function directly as a theory argument. xUnit cannot serialise a delegate, so discovery would probably fold the cases into one entry and the case names would become unreadable. Passing the name and the numbers keeps the arguments exactly as the method takes them now, so its signature can stay.

The table could be a Dictionary, but an array of tuples suits this better. It keeps the rows in written order without relying on enumeration order, and Single over it rejects both a missing name and a repeated one. A dictionary filled through its indexer would let a second row with the same name overwrite the first in silence, which is the kind of quiet slip I am trying to remove.

Four of the lists come from a static CreateInstance rather than a constructor. I write those rows as lambdas that call CreateInstance(parent), not as bare method groups. The calls compile today with one argument, and a lambda keeps precisely that call even if the methods turn out to have optional parameters, which a method group conversion would not accept. Each lambda's result converts to BaseAnimalListViewModel just as the switch arms do now.

Static setup needs a little care. ListRules is a static field and ListCases is an expression-bodied property that reads it, so there is no initialisation order between two fields to get wrong. The property has to be public for MemberData to use it, while the table itself can stay private. The rows only hold functions, so no view model is created while xUnit gathers the cases; building still waits until InitializeCommand has run on the parent, as it does now. The one new import is System.Collections.Generic, for the IEnumerable return type.

For the herd I leave every argument of every Cow call alone and only change what the comments are for. Which lists an animal belongs to is now the table's business. The comments can instead say what the call itself does not show: the alert or sensor state that the other seeded rows give an animal, or the near miss it stands for. Cow 3 then reads as a snoozed heat alert and a sensor synced two days ago, which agrees with the note just below about alert 33 and its Snooze action.

The young animals gain the most from that. Cows 5 and 6 differ only in age, 20 months against 10, and cows 5 and 7 only in fertility status, None against Mating. Only cow 5 is expected in OpenYoungCow, so 6 and 7 are there to show that each condition counts. Today's comments call both simply "young", which hides why they exist. Saying that they differ from 5 in one respect should stop someone from tidying one away as redundant.

The prose has to follow the move as well. The explanation of NonSync, with sensors S2 and S3 against S1 and S4, belongs beside the expected numbers, so it goes with the table, and the test gets a shorter summary of its own. The opening comment of the file gains a sentence saying that a new row is a new case. The comment about the default arm disappears together with the arm it describes.

This is a test, so the check on it is mostly that it still checks the same things. There should be twelve cases with the same names and the same arrays as before, from Heat with 1 through OpenYoungCow with 5, and I will compare the rows one by one against the present attributes and arms. It is also worth misspelling a lookup name locally, to see the case fail at Single instead of passing on another list's animals. I see no need for a permanent test of that, since the table feeds both the case names and the lookup.

@@ -6,8 +6,12 @@
  * comparing animal numbers. The "Database" collection makes xUnit run these cases one at a time
  * alongside the other tests in that collection, which matters because each case deletes and
  * rewrites shared tables.
+ *
+ * ListRules is the one place that says which lists there are, what each should show and how it is
+ * built; a new row there is a new case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -27,24 +31,41 @@
     public class AnimalListRulesTests
     {
         /// <summary>
-        /// Each row pairs a list name with the expected animal numbers in ascending order, to match
-        /// the sorted comparison below; for example NonSync expects 2 and 3, the cows whose sensors
-        /// in SeedHerd are S2, never synchronised, and S3, last synchronised two days ago, while S1
-        /// and S4 synchronised an hour ago.
+        /// Every list once: its name, the expected animal numbers in ascending order, to match the
+        /// sorted comparison below, and how it is built over the parent. For example NonSync expects
+        /// 2 and 3, the cows whose sensors in SeedHerd are S2, never synchronised, and S3, last
+        /// synchronised two days ago, while S1 and S4 synchronised an hour ago. The last four lists
+        /// come from CreateInstance factories instead of constructors.
+        /// </summary>
+        private static readonly (string Name, int[] Expected, Func<ModuleCollectionCarouselViewModel, BaseAnimalListViewModel> Build)[] ListRules =
+        {
+            ("Heat", new[] { 1 }, parent => new HeatAlertListViewModel(parent)),
+            ("Health", new[] { 2 }, parent => new HealthAlertListViewModel(parent)),
+            ("TransitionAlerts", new[] { 4 }, parent => new TransitionAlertsListViewModel(parent)),
+            ("NonSync", new[] { 2, 3 }, parent => new NonSyncCowListViewModel(parent)),
+            ("Milking", new[] { 1, 2, 3, 8, 9 }, parent => new MilkingCowListViewModel(parent)),
+            ("Dry", new[] { 4 }, parent => new DryCowListViewModel(parent)),
+            ("Young", new[] { 5, 6, 7 }, parent => new YoungCowListViewModel(parent)),
+            ("NotLinked", new[] { 5, 6, 7, 8, 9 }, parent => new NotLinkedCowListViewModel(parent)),
+            ("CloseUpCow", new[] { 3 }, parent => CloseUpCowListViewModel.CreateInstance(parent)),
+            ("FreshCow", new[] { 1 }, parent => FreshCowListViewModel.CreateInstance(parent)),
+            ("OpenCow", new[] { 2 }, parent => OpenCowListViewModel.CreateInstance(parent)),
+            ("OpenYoungCow", new[] { 5 }, parent => OpenYoungCowListViewModel.CreateInstance(parent)),
+        };
+
+        /// <summary>
+        /// One case for each row of ListRules, by name and numbers only: xUnit can serialise those
+        /// and so list the cases separately, which it cannot do with a delegate.
+        /// </summary>
+        public static IEnumerable<object[]> ListCases =>
+            ListRules.Select(rule => new object[] { rule.Name, rule.Expected });
+
+        /// <summary>
+        /// Builds the named list as its row in ListRules says and checks that it shows the expected
+        /// animals of the seeded herd, and no others.
         /// </summary>
         [Theory]
-        [InlineData("Heat", new[] { 1 })]
-        [InlineData("Health", new[] { 2 })]
-        [InlineData("TransitionAlerts", new[] { 4 })]
-        [InlineData("NonSync", new[] { 2, 3 })]
-        [InlineData("Milking", new[] { 1, 2, 3, 8, 9 })]
-        [InlineData("Dry", new[] { 4 })]
-        [InlineData("Young", new[] { 5, 6, 7 })]
-        [InlineData("NotLinked", new[] { 5, 6, 7, 8, 9 })]
-        [InlineData("CloseUpCow", new[] { 3 })]
-        [InlineData("FreshCow", new[] { 1 })]
-        [InlineData("OpenCow", new[] { 2 })]
-        [InlineData("OpenYoungCow", new[] { 5 })]
+        [MemberData(nameof(ListCases))]
         public async Task ListShowsTheAnimalsItsRulePicks(string list, int[] expected)
         {
             // The discarded read runs BaseSystem.Instance's getter for its side effects before the
@@ -55,24 +76,9 @@
             var parent = new ModuleCollectionCarouselViewModel(null, null, excludeGroups: true);
             await parent.InitializeCommand.Execute();
 
-            // The last four lists come from CreateInstance factories instead of constructors; the
-            // default arm builds OpenYoungCow, so any name not matched above also yields that
-            // list.
-            BaseAnimalListViewModel viewModel = list switch
-            {
-                "Heat" => new HeatAlertListViewModel(parent),
-                "Health" => new HealthAlertListViewModel(parent),
-                "TransitionAlerts" => new TransitionAlertsListViewModel(parent),
-                "NonSync" => new NonSyncCowListViewModel(parent),
-                "Milking" => new MilkingCowListViewModel(parent),
-                "Dry" => new DryCowListViewModel(parent),
-                "Young" => new YoungCowListViewModel(parent),
-                "NotLinked" => new NotLinkedCowListViewModel(parent),
-                "CloseUpCow" => CloseUpCowListViewModel.CreateInstance(parent),
-                "FreshCow" => FreshCowListViewModel.CreateInstance(parent),
-                "OpenCow" => OpenCowListViewModel.CreateInstance(parent),
-                _ => OpenYoungCowListViewModel.CreateInstance(parent),
-            };
+            // Single throws for a name with no row, or with two, so a case never runs over another
+            // list than the one it names.
+            var viewModel = ListRules.Single(rule => rule.Name == list).Build(parent);
             await parent.OrderPropertyChangedCommand.Execute();
 
             // The list is bound on the thread its change comes from, and its count is set after each row:
@@ -91,7 +97,9 @@
         }
 
         /// <summary>
-        /// Nine animals; the comments name the lists each belongs to.
+        /// Nine animals. ListRules says which lists each belongs to; the comments here say only what
+        /// sets an animal apart: the alert or sensor state that other rows give it, or the near miss
+        /// it stands for.
         /// </summary>
         private static void SeedHerd()
         {
@@ -130,15 +138,15 @@
 
             db.InsertAll(new[]
             {
-                Cow(1, "M", FertilityStatus.Calving, daysInMilk: 10, device: "S1"),                       // heat, milking, fresh
-                Cow(2, "M", FertilityStatus.Heat, daysInMilk: 100, device: "S2"),                         // health, milking, open, not synced
-                Cow(3, "M", FertilityStatus.PregnancyTest_Positive, daysInMilk: 250, daysPregnant: 270, device: "S3"), // snoozed heat, close-up, not synced
-                Cow(4, "D", FertilityStatus.DryOff, daysPregnant: 200, device: "S4"),                     // transition, dry
-                Cow(5, "J", FertilityStatus.None, ageInMonths: 20),                                       // young, open young stock
-                Cow(6, "J", FertilityStatus.None, ageInMonths: 10),                                       // young
-                Cow(7, "J", FertilityStatus.Mating, ageInMonths: 20),                                     // young
-                Cow(8, "M", FertilityStatus.NoBreed, daysInMilk: 30),                                     // milking
-                Cow(9, "M", FertilityStatus.PregnancyTest_Positive, daysInMilk: 150, daysPregnant: 100),  // milking
+                Cow(1, "M", FertilityStatus.Calving, daysInMilk: 10, device: "S1"),                       // heat alert, sensor synced an hour ago
+                Cow(2, "M", FertilityStatus.Heat, daysInMilk: 100, device: "S2"),                         // health alert, sensor never synced
+                Cow(3, "M", FertilityStatus.PregnancyTest_Positive, daysInMilk: 250, daysPregnant: 270, device: "S3"), // snoozed heat alert, sensor synced two days ago
+                Cow(4, "D", FertilityStatus.DryOff, daysPregnant: 200, device: "S4"),                     // transition alert, sensor synced an hour ago
+                Cow(5, "J", FertilityStatus.None, ageInMonths: 20),                                       // unmated; 6 and 7 each differ from it in one value
+                Cow(6, "J", FertilityStatus.None, ageInMonths: 10),                                       // as 5, but too young to be open
+                Cow(7, "J", FertilityStatus.Mating, ageInMonths: 20),                                     // as 5, but already mated
+                Cow(8, "M", FertilityStatus.NoBreed, daysInMilk: 30),                                     // not to be bred, so not open
+                Cow(9, "M", FertilityStatus.PregnancyTest_Positive, daysInMilk: 150, daysPregnant: 100),  // pregnant, but far from close-up
             });
             // Cows 1 and 3 both get InHeat alerts, yet Heat expects only cow 1: alert 33 of cow 3
             // carries a Snooze action ending five hours from now. Cows 5 to 9 get no device,
